Deleting a contact with an empty id still sends a delete request. The path is then left with no entry at its end, so the call is aimed at the contacts list and not at one contact. What happens next is up to the server, and the caller cannot tell from the response that its own id was the problem. A delete whose id is missing, empty or only white space should fail with an argument error that names the id, and nothing should be sent. Deletes with a real id must behave as they do today.

DeleteContactAsync creates a DELETE request on domoweb/contacts/{id}, adds its headers, fills the placeholder through AddUrlSegment("id", id) and hands the request to the helper. Nothing between the method's opening brace and that last call looks at the id. The path is only as specific as the value put into it, and the method assumes that value is always usable.

The assumption breaks for an empty string. The placeholder is the final segment, so filling it with nothing leaves domoweb/contacts/, which no longer points at an entry. It reads as the address of the collection, and most servers treat a trailing slash there as equivalent to none or answer with some routing error. I don't know which this API does, and I don't want a delete to depend on it: the mild outcome is a puzzling status code, the bad one is a delete applied to more than the caller meant.

Two inputs show the difference. With the id "42" the path becomes domoweb/contacts/42 now, and it will be the same afterwards, with the same headers and the same response coming back. With the id "" the path becomes domoweb/contacts/ now and the request goes out; afterwards the method throws an ArgumentException whose parameter name is id, before the factory is asked for anything.

White space belongs with the empty case. An id of three spaces would probably be escaped into the path, yet it names no contact, and some servers trim a segment before matching it, which leads back to the same place. Null is the third form of the same missing value. What AddUrlSegment does with null depends on the library, so today the outcome is probably either an obscure failure or an empty segment. string.IsNullOrWhiteSpace covers all three in one condition.

I considered returning quietly when the id is blank, but the method promises an IRestResponse, and there is no honest response to give when no request was made. A null result would only move the failure into the caller, and an invented response would look like something the server said. A blank id is a mistake in the call, so an argument exception is the right signal. I also leave out trimming: an id with padding around real characters goes into the path exactly as given, because changing it could alter which contact is meant.

The check has to sit at the top of the method, ahead of Factory.Create, so that a refused call creates no request at all. Because the method is async, the exception is stored in the returned task and surfaces when that task is awaited, not at the moment of the call. That is worth stating in the method's documentation, since someone who starts the task and never awaits it won't see the error. Any caller that can pass a blank id and inspects only the response will now meet an exception, so those call sites still have to be checked.

Little else has to move. ArgumentException needs the System namespace, which the file doesn't import yet. The opening comment describes requests being built and passed on, with the response returned unchanged, so it should also say that a delete may be refused before that point. The remark beside the placeholder stays valid, and I want it to add that the value is inserted as given, so nobody reads the new check as a clean-up of the id.

Tests should pin down that null, "" and "   " each give a task that faults with ArgumentException and the parameter name id, and that the factory receives no call in those cases. One more should confirm that "42" still reaches AddUrlSegment unchanged and that the helper's response is returned, and another that a padded id such as " 42" is neither refused nor trimmed.

@@ -3,9 +3,12 @@
  * one entry. Each method asks the shared request factory for a request on a relative path and adds
  * the same four headers: JSON accept and content type, the configured API host and the caller's
  * session token. It then attaches any body or path value and hands the request to the helper,
- * returning that response unchanged. The class holds only its two constructor arguments, so calls
- * carry no state between them and may run in any order.
+ * returning that response unchanged. A delete goes out only when its id names an entry: a blank id
+ * would leave the list's own address as the target, so it is refused before any request is made.
+ * The class holds only its two constructor arguments, so calls carry no state between them and may
+ * run in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp.Shim;
@@ -54,15 +57,34 @@
             return await _helper.ExecuteTaskAsync(putContactsRequest);
         }
 
+        /// <summary>
+        /// Deletes the one contact that <paramref name="id"/> names.
+        /// </summary>
+        /// <param name="accessToken">The caller's session token.</param>
+        /// <param name="id">The contact's id. It must hold more than white space.</param>
+        /// <returns>The response to the delete, unchanged.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is null, empty or only white space. The exception surfaces when the
+        /// returned task is awaited, and no request is sent.
+        /// </exception>
         public async Task<IRestResponse> DeleteContactAsync(string accessToken, string id)
         {
+            // The id is the last segment of the path. An empty one would turn domoweb/contacts/{id}
+            // into domoweb/contacts/, which points at the list and not at an entry, so the call
+            // stops here, before a request exists.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A contact id is required to delete a contact.", nameof(id));
+            }
+
             var deleteContactRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/contacts/{id}", Method.DELETE);
             deleteContactRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
             deleteContactRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
             deleteContactRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
             deleteContactRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
             // The key must match the {id} placeholder in the path above; renaming one without the
-            // other leaves the placeholder unfilled.
+            // other leaves the placeholder unfilled. The value goes in as given: the check above
+            // refuses a blank id but trims nothing from any other.
             deleteContactRequest.AddUrlSegment("id", id);
 
             return await _helper.ExecuteTaskAsync(deleteContactRequest);
